The menu tests only cover the happy path of each catalogue call once. Nothing checks that a section's item count follows items as they are added and deleted, or that search stops finding a deleted item. A search that matches nothing is never tried. Nobody checks that two first calls at once seed the default sections only once, or that a fresh service on the same files sees earlier changes without reseeding. Nobody checks that a later save of the data store replaces the earlier one. These are the ways a shop owner's menu would silently go wrong, so they should be pinned down.

The tests exercise the catalogue calls of `DatabaseService` directly against the host's file system stand-in. The first test starts `GetCategoriesAsync` and, while that call may still be creating and seeding the tables, runs a search. It then checks the seeded per-section counts and one more search. The second test adds, updates and deletes a muffin item. It then renames a section and checks that the items stay under the old name. The third test covers `DataStore` loading the default when the file is missing or broken, and reading back one saved store.

There are several gaps in that coverage. `ItemsCount` is only ever checked on the untouched seed and after a rename. It is never checked after `AddItemAsync` or `DeleteItemAsync`, so a count kept separately from the items, or cached from the seed, would pass. Search is only checked for terms that hit. A search that never comes back empty, or one that returns a deleted item, would go unnoticed.

Seeding has a subtler risk. The first test deliberately overlaps a search with the first categories call, so the service clearly has to cope with concurrent first use. But only one of the two overlapping calls reads categories. If two `GetCategoriesAsync` calls both start before the tables exist and both decide to seed, the catalogue doubles. Each call would then see twelve sections and eight items instead of six sections and four items (the seeded counts 2, 0, 0, 1, 1, 0 add up to 4). I want a test that starts both calls without awaiting in between, then checks each result for six sections whose counts sum to 4. It also checks that "قهوة" still finds a single item.

Persistence is the other gap. Every test that uses `DatabaseService` uses one instance. A service that kept everything in memory and never wrote it back would pass all of them, even though the host folder exists precisely to stand in for the device's storage. A second service created on the same host folder should read what the first one wrote. It must also not reseed: the existing data is already there, and seeding again would duplicate the eastern sweets. So the new test adds a vanilla muffin at 85 through one service and renames "قهوة وشاي" to "مشروبات". It then opens a second service and checks that the muffin is under "مافنز" with price 85 and that there are still six sections. It also checks that the new name is present and the old one gone, and that "حلويات شرقية" still has exactly two items. This probably holds whether the service sits on a database file or on the same saved store that `DataStore` writes. I prefer it to poking at the file, because the test should not care which.

For the existing add/update/delete test I sharpen rather than restructure. Right after `AddItemAsync`, the "مافنز" section should report `ItemsCount` 1, and searching "شوكولا" should return exactly ["مافن شوكولا"]. Today nothing between the add and the update looks at either. After `DeleteItemAsync`, the same search should return nothing and the count should be back to 0. The existing empty-list check on `GetItemsByCategoryAsync` stays as it is. I keep the assertions in the same style as the file: collection expressions compared against `Select(i => i.Name)`, and `Single(c => c.Name == …)` to pick a section.

The first test gets one more line at its end. A search for "كرواسون" matches no seeded name or section, so it must come back empty. With the present lines nothing checks this. A search that never came back empty would still satisfy every assertion, because each of those searches is expected to return something.

For `DataStore`, the test saves once and reads back. It does not show that a second save replaces the first rather than merging into it. A store that appended lists, or that wrote only non-empty collections and left the old cart in place, would pass. After the existing assertions I save a second store holding only "قهوة وشاي" and a Turkish coffee at 40 with no cart. Loading then must give a single category, a single item priced 40 and an empty cart, and the file must exist. Under the present lines the test ends with `Assert.Equal(240, read.Cart.Single().Total)`. With the new lines, the same run then expects `read.Cart` to be empty where a merging save would still hold the three muffins. Reusing `read` keeps it short, and the comment says what the second half is for.

I considered a separate test for the section count after add and delete. But the existing item test already creates exactly that state, and repeating the setup would only pad the file. The concurrent-seeding and second-service cases do need fresh host folders, so they become their own facts. Each starts with `using var host = Files(out _)` like the others. `Files` keeps its signature, since other tests use it the same way.

One type detail needs care. `GetItemsByCategoryAsync` is already used with the `.Count` property, so it returns a list. The categories call is only ever enumerated, though, so I use LINQ's `Count()` and `Sum` on it, which work whatever collection it is. Prices are compared with integer literals as the file already does, which infers the right type whether `Price` is an int or a decimal. No new imports are needed, because the file already relies on implicit usings for LINQ, `Path` and `File`. No existing assertion is loosened or dropped.

@@ -37,6 +37,24 @@
         }, counts);
         Assert.Equal(["هريسة بالجوز", "بقلاوة بالفستق"], (await db.GetItemsByCategoryAsync("حلويات شرقية")).Select(i => i.Name));
         Assert.Equal(["سكب مشكلة"], (await db.SearchItemsAsync("زلابيا")).Select(i => i.Name));
+        Assert.Empty(await db.SearchItemsAsync("كرواسون"));
+    }
+
+    [Fact]
+    public async Task TwoFirstCallsAtOnceSeedTheSectionsOnlyOnce()
+    {
+        using var host = Files(out _);
+        var db = new DatabaseService();
+
+        // Both calls start before the tables exist; only one of them may seed.
+        var first = db.GetCategoriesAsync();
+        var second = db.GetCategoriesAsync();
+        foreach (var sections in new[] { await first, await second })
+        {
+            Assert.Equal(6, sections.Count());
+            Assert.Equal(4, sections.Sum(c => c.ItemsCount));
+        }
+        Assert.Single(await db.SearchItemsAsync("قهوة"));
     }
 
     [Fact]
@@ -47,11 +65,15 @@
 
         var item = new MenuItem { Name = "مافن شوكولا", Price = 90, Category = "مافنز" };
         await db.AddItemAsync(item);
+        Assert.Equal(1, (await db.GetCategoriesAsync()).Single(c => c.Name == "مافنز").ItemsCount);
+        Assert.Equal(["مافن شوكولا"], (await db.SearchItemsAsync("شوكولا")).Select(i => i.Name));
         item.Price = 100;
         await db.UpdateItemAsync(item);
         Assert.Equal(100, (await db.GetItemsByCategoryAsync("مافنز")).Single().Price);
         await db.DeleteItemAsync(item);
         Assert.Empty(await db.GetItemsByCategoryAsync("مافنز"));
+        Assert.Empty(await db.SearchItemsAsync("شوكولا"));
+        Assert.Equal(0, (await db.GetCategoriesAsync()).Single(c => c.Name == "مافنز").ItemsCount);
 
         var section = (await db.GetCategoriesAsync()).Single(c => c.Name == "حلويات شرقية");
         section.Name = "حلويات تقليدية";
@@ -60,6 +82,25 @@
         Assert.Equal(0, sections.Single(c => c.Name == "حلويات تقليدية").ItemsCount);
         Assert.DoesNotContain(sections, c => c.Name == "حلويات شرقية");
         Assert.Equal(2, (await db.GetItemsByCategoryAsync("حلويات شرقية")).Count);
+    }
+
+    [Fact]
+    public async Task ASecondServiceOnTheSameFilesSeesTheChangesAndDoesNotSeedAgain()
+    {
+        using var host = Files(out _);
+        var before = new DatabaseService();
+        await before.AddItemAsync(new MenuItem { Name = "مافن فانيلا", Price = 85, Category = "مافنز" });
+        var section = (await before.GetCategoriesAsync()).Single(c => c.Name == "قهوة وشاي");
+        section.Name = "مشروبات";
+        await before.UpdateCategoryAsync(section);
+
+        var after = new DatabaseService();
+        Assert.Equal(85, (await after.GetItemsByCategoryAsync("مافنز")).Single().Price);
+        var sections = await after.GetCategoriesAsync();
+        Assert.Equal(6, sections.Count());
+        Assert.Contains(sections, c => c.Name == "مشروبات");
+        Assert.DoesNotContain(sections, c => c.Name == "قهوة وشاي");
+        Assert.Equal(2, (await after.GetItemsByCategoryAsync("حلويات شرقية")).Count);
     }
 
     [Fact]
@@ -86,5 +127,17 @@
         Assert.Equal("مافنز", read.Categories.Single().Name);
         Assert.Equal("مافن", read.Items.Single().Name);
         Assert.Equal(240, read.Cart.Single().Total);
+
+        // A later save replaces the file instead of adding to it.
+        new DataStore
+        {
+            Categories = { new Category { Name = "قهوة وشاي" } },
+            Items = { new MenuItem { Name = "قهوة تركي", Category = "قهوة وشاي", Price = 40 } }
+        }.Save();
+        read = DataStore.Load();
+        Assert.Equal("قهوة وشاي", read.Categories.Single().Name);
+        Assert.Equal(40, read.Items.Single().Price);
+        Assert.Empty(read.Cart);
+        Assert.True(File.Exists(file));
     }
 }
